The tests for the join text that a template builds from the relation list cover very few shapes. One checks a left join from the end of a three-table chain, and the main config test checks a single inner join and a root. Nothing covers a left join from the middle of a chain or from a root, a deeper chain, a table with a sibling under the same parent, or several joined tables in one output. A wrong alias or a stray table there yields broken SQL in a written config. Cover these shapes and keep every existing check.

The join clauses are the part of the written config where a small mistake costs most, because each clause names an alias that another clause or the base table has to supply. Today two tests touch them. The config test expects ORDERS to join CUSTOMERS as a1 on CUST_ID, and expects CUSTOMERS to have an empty Join. The left join test writes a chain R, C, O and asks only for O, which gives C as a2 on t and then R as a1 on a2.

That leaves a clear gap. In the chain test the table asked for is always the last one, so every row of the relation list takes part in the answer. A builder that simply joined every other table in the list would satisfy it. So would one that got the alias right only when the walk begins at the deepest table. The inner join case has the same limit, since its list holds two rows and the only possible parent is the right one.

The most useful new data is therefore a list containing rows that must not appear. I settle on a tree: R is the root, C is its child, O is under C, L is under O, and S is a second child of R. Asking for C must ignore O, L and S. Asking for S must ignore C, although C shares its parent. Asking for L must walk three levels, one more than anything tested now.

The expected texts follow the pattern the present assertions already show. The nearest parent joins t, each further parent joins the alias before it, and the root of the tree is a1. For L with a left join that means O as a3 on t.O_ID, C as a2 on a3.C_ID, and R as a1 on a2.R_ID, each clause with its leading and trailing space, so two spaces stand between neighbours. For C it is the single clause " left join R a1 on a1.R_ID=t.R_ID ". I number the rows so that ID and depth agree along the chain, because the present expectations do not tell which of the two the alias follows, and this is not the place to decide that.

One combination I leave out on purpose is an inner join across several levels. The existing test name speaks specifically of left joins declaring each alias before the next join names it, and the only inner join expectation has one clause. Whether the inner form puts its clauses in the same order still has to be checked against the helper itself. Inventing an exact string for it would be a guess, so the inner cases stay at one level, where C and S each join R as a1.

The awkward part is the setup. Every relation list is one long escaped JSON literal, and a five-row tree in that style would be unreadable, with a wrong PARENT_ID easy to miss. A small function that makes one row from an ID, a table, a key and a parent, plus one that writes the rows out as a list, lets the tree be read at a glance. For CUSTOMERS with ID 1, key CUST_ID and parent -1 it yields the same text as the literal does now, ACTIVE "Y" included, so the constructor and the chain test can use it with unchanged input. The parent is formatted with the invariant culture, because some cultures write a minus sign that JSON does not accept, and -1 is what marks a root.

The alternative is to keep the literals and paste three more of them. It needs no helpers, but the shape of the tree would then be hidden in quoting, and that shape is the whole point of these cases. A fixture file on disk would move it even further from the assertions. Small private helpers in the class are the better fit.

Rendering repeats as well: write a template that begins by loading the relation list, run it with "{}", check for exit code 0, and read out.config. I put that sequence in one place and pass only the template body. The chain test keeps its exact comparison, including the leading and trailing space, and still insists on the zero exit code, so nothing is loosened there. For the per-table cases I wrap the clause in a Table element with a Join attribute. An empty result for R then still leaves visible text around it, and the case does not depend on how a completely empty config is handled.

Single calls do not show whether one table affects the next. A real config loops over tables with one relation list, so I also want one output that asks for L, then O, then S. O must come out with C as a2 on t and R as a1, with no trace of the a3 that L has just used, and S must get R as a1 alone. An alias counter or a consumed list surviving between calls would show here and nowhere else.

That looped case compares lines rather than raw text, in the way the config test already does by splitting on the newline and dropping empty entries. I share that split, so the config test compares the same array as before, and whatever blank lines the template engine leaves around the loop do not matter to either test.

The root case is worth pinning with a left join too. The present empty Join for CUSTOMERS comes from a template that yields inner joins, as the ORDERS line beside it shows, so nothing says that a left join from a root is empty as well. The new expectations extend a visible pattern, and I expect them to hold, but they need a run to confirm it. If one fails, the result deserves a look at the join builder before anyone adjusts the expected string.

@@ -4,9 +4,11 @@
  * writes a subscription list, a relation list and a template into a per-test temp folder, which
  * Dispose deletes. @name@ placeholders are filled from the JSON, and @root_folder@ leads to that
  * folder. The $JsonUtil, $CfgUtil and $XMLUtil helpers build table lists, column lists and join
- * clauses. A placeholder with no value makes RunCmd throw before any file is written.
+ * clauses. A placeholder with no value makes RunCmd throw before any file is written. The join
+ * tests replace the constructor's relation list and template with their own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using soldera.Extractor;
 using Xunit;
@@ -29,8 +31,7 @@
                 "[{\"TABLE_NAME\":\"orders\",\"COLUMN_NAME\":\"order_id\"},{\"TABLE_NAME\":\"Orders\",\"COLUMN_NAME\":\"cust_id\"},{\"TABLE_NAME\":\"customers\",\"COLUMN_NAME\":\"cust_id\"}]");
             // CUSTOMERS is a root with PARENT_ID -1, and ORDERS is its child through ID 1, with
             // CUST_ID as the customer key.
-            File.WriteAllText(Path.Combine(dir, "relation.json"),
-                "[{\"ID\":1,\"TABLE_NAME\":\"CUSTOMERS\",\"PK_NAME\":\"CUST_ID\",\"PARENT_ID\":-1,\"ACTIVE\":\"Y\"},{\"ID\":2,\"TABLE_NAME\":\"ORDERS\",\"PK_NAME\":\"ORDER_ID\",\"PARENT_ID\":1,\"ACTIVE\":\"Y\"}]");
+            WriteRelations(Relation(1, "CUSTOMERS", "CUST_ID", -1), Relation(2, "ORDERS", "ORDER_ID", 1));
             // The ## line is a template comment and does not reach the output.
             File.WriteAllText(Path.Combine(dir, "template.vm"),
                 "## config for @customer@\n" +
@@ -49,6 +50,39 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        // One active row of relation.json; a parentId of -1 makes the table a root.
+        private static string Relation(int id, string table, string key, int parentId)
+        {
+            return "{\"ID\":" + id + ",\"TABLE_NAME\":\"" + table + "\",\"PK_NAME\":\"" + key +
+                   "\",\"PARENT_ID\":" + parentId.ToString(CultureInfo.InvariantCulture) + ",\"ACTIVE\":\"Y\"}";
+        }
+
+        private void WriteRelations(params string[] rows)
+        {
+            File.WriteAllText(Path.Combine(dir, "relation.json"), "[" + string.Join(",", rows) + "]");
+        }
+
+        // R is the root, C, O and L follow one below the other, and S is a second child of R.
+        private void WriteTree()
+        {
+            WriteRelations(Relation(1, "R", "R_ID", -1), Relation(2, "C", "C_ID", 1), Relation(3, "O", "O_ID", 2),
+                           Relation(4, "L", "L_ID", 3), Relation(5, "S", "S_ID", 1));
+        }
+
+        // Renders a template body that finds the relation list in $rels, and returns the output.
+        private string RenderWithRelations(string body)
+        {
+            File.WriteAllText(Path.Combine(dir, "template.vm"),
+                "#set($rels = $JsonUtil.GetFilterRelationList(\"@root_folder@\", \"relation.json\"))\n" + body);
+            Assert.Equal(0, Run("{}"));
+            return File.ReadAllText(Path.Combine(dir, "out.config"));
+        }
+
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private int Run(string json)
@@ -71,23 +105,55 @@
                                  "  <Table Name=\"ORDERS\" Columns=\"'-1','ORDER_ID','CUST_ID'\" Join=\" inner join CUSTOMERS a1 on a1.CUST_ID=t.CUST_ID \"/>",
                                  "  <Table Name=\"CUSTOMERS\" Columns=\"'-1','CUST_ID'\" Join=\"\"/>",
                                  "</Task>" },
-                         File.ReadAllText(Path.Combine(dir, "out.config")).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                         Lines(File.ReadAllText(Path.Combine(dir, "out.config"))));
         }
 
         [Fact]
         public void LeftJoinDeclaresEachAliasBeforeTheNextJoinNamesIt()
         {
             // A chain of three: O's parent is C (ID 2) and C's parent is R (ID 1).
-            File.WriteAllText(Path.Combine(dir, "relation.json"),
-                "[{\"ID\":1,\"TABLE_NAME\":\"R\",\"PK_NAME\":\"R_ID\",\"PARENT_ID\":-1,\"ACTIVE\":\"Y\"},{\"ID\":2,\"TABLE_NAME\":\"C\",\"PK_NAME\":\"C_ID\",\"PARENT_ID\":1,\"ACTIVE\":\"Y\"},{\"ID\":3,\"TABLE_NAME\":\"O\",\"PK_NAME\":\"O_ID\",\"PARENT_ID\":2,\"ACTIVE\":\"Y\"}]");
-            File.WriteAllText(Path.Combine(dir, "template.vm"),
-                "#set($rels = $JsonUtil.GetFilterRelationList(\"@root_folder@\", \"relation.json\"))\n$CfgUtil.BuildFilterWithRel(\"t\", \"O\", \"\", \"\", $rels, true)");
+            WriteRelations(Relation(1, "R", "R_ID", -1), Relation(2, "C", "C_ID", 1), Relation(3, "O", "O_ID", 2));
 
-            Assert.Equal(0, Run("{}"));
+            string join = RenderWithRelations("$CfgUtil.BuildFilterWithRel(\"t\", \"O\", \"\", \"\", $rels, true)");
 
             // From O, the nearer parent C gets alias a2 and joins t on C_ID, then R as a1 joins a2
             // on R_ID, so each alias is declared before a later join uses it.
-            Assert.Equal(" left join C a2 on a2.C_ID=t.C_ID  left join R a1 on a1.R_ID=a2.R_ID ", File.ReadAllText(Path.Combine(dir, "out.config")));
+            Assert.Equal(" left join C a2 on a2.C_ID=t.C_ID  left join R a1 on a1.R_ID=a2.R_ID ", join);
+        }
+
+        // Children and siblings of the table stay out of its join; only its own parents are in it.
+        [Theory]
+        [InlineData("R", "true", "")]
+        [InlineData("C", "true", " left join R a1 on a1.R_ID=t.R_ID ")]
+        [InlineData("C", "false", " inner join R a1 on a1.R_ID=t.R_ID ")]
+        [InlineData("S", "false", " inner join R a1 on a1.R_ID=t.R_ID ")]
+        [InlineData("L", "true", " left join O a3 on a3.O_ID=t.O_ID  left join C a2 on a2.C_ID=a3.C_ID  left join R a1 on a1.R_ID=a2.R_ID ")]
+        public void JoinNamesOnlyTheParentsOfTheTable(string table, string left, string join)
+        {
+            WriteTree();
+
+            Assert.Equal("<Table Join=\"" + join + "\"/>",
+                         RenderWithRelations("<Table Join=\"$CfgUtil.BuildFilterWithRel(\"t\", \"" + table + "\", \"\", \"\", $rels, " + left + ")\"/>"));
+        }
+
+        [Fact]
+        public void EachTableOfALoopGetsItsOwnJoin()
+        {
+            WriteTree();
+            File.WriteAllText(Path.Combine(dir, "subscription.json"),
+                "[{\"TABLE_NAME\":\"L\",\"COLUMN_NAME\":\"L_ID\"},{\"TABLE_NAME\":\"O\",\"COLUMN_NAME\":\"O_ID\"},{\"TABLE_NAME\":\"S\",\"COLUMN_NAME\":\"S_ID\"}]");
+
+            string text = RenderWithRelations(
+                "#set($subs = $JsonUtil.GetSubscriptionList(\"@root_folder@/subscription.json\"))\n" +
+                "#foreach($t in $JsonUtil.DistinctTables($subs))\n" +
+                "<Table Name=\"$t\" Join=\"$CfgUtil.BuildFilterWithRel(\"t\", $t, \"\", \"\", $rels, true)\"/>\n" +
+                "#end\n");
+
+            // Neither the aliases nor the tables of one join carry over into the next.
+            Assert.Equal(new[] { "<Table Name=\"L\" Join=\" left join O a3 on a3.O_ID=t.O_ID  left join C a2 on a2.C_ID=a3.C_ID  left join R a1 on a1.R_ID=a2.R_ID \"/>",
+                                 "<Table Name=\"O\" Join=\" left join C a2 on a2.C_ID=t.C_ID  left join R a1 on a1.R_ID=a2.R_ID \"/>",
+                                 "<Table Name=\"S\" Join=\" left join R a1 on a1.R_ID=t.R_ID \"/>" },
+                         Lines(text));
         }
 
         [Fact]
